When no Windows CE device is connected, syncing in either direction hangs: the wait form never closes and the "please check the device is connected" prompt never appears. The failure branches suggest the author expected a quick failure. Instead the worker thread stays stuck trying to connect. The run can never finish, and for PDATOPC the result is never reported. Each connection attempt should give up after a few seconds and count as a failure. This should also happen when the device answers with an error. The existing messages and result codes then apply, and the form closes as usual.

Every RAPI session in this form starts with a bare CeRapiInit. In PCTOPDA it is used as a probe: a nonzero return shows "请确认设备是否连接。" and clears tag. CopyFileToPC and CopyFileToPDA each call it again to open their own session. They return "0" or false when it fails. Those failure branches only make sense if the call comes back when no device is present.

It does not come back. CeRapiInit is the synchronous form of the RAPI connect call. It returns only when a connection is made, an error occurs, or another thread calls CeRapiUninit. With nothing docked, the worker started from frmWait_Shown blocks inside that first call. tag stays 1. timer1_Tick fires once a second on the UI thread, sees tag is not 0, and does nothing. The borderless wait form then stays on screen with no way out. The no-device message is effectively dead code.

PDATOPC has the same problem. CopyFileToPC blocks, so result keeps its initial empty string and the worker never clears tag. The program reads frm.result after the form and prints "result=" with it, so a caller driving PDATOPC from the command line never gets an answer at all.

The file already has the right tool for this, and nothing uses it. InitDevice calls CeRapiInitEx. That call returns at once and hands back an event handle in heRapiInit. InitDevice then waits on that event for nTimeout milliseconds and calls CeRapiUninit on timeout. I want to route every session opening through InitDevice with a fixed timeout. One shared constant holds it, so the probe and both copy helpers behave the same way. Five seconds is long enough for an already docked device to answer, and short enough that a user is not left staring at the wait form.

InitDevice cannot be used as it stands, though, because it answers the wrong question. The event only says that the connection attempt has ended. The outcome goes into hrRapiInit, and InitDevice never reads it. If the device answers with an error, the event is signalled, WaitOne returns true, and InitDevice reports success for a session that does not exist. It also ignores CeRapiInitEx's own return value. If the call fails immediately, heRapiInit holds nothing useful, and the code still wraps it in a ManualResetEvent and waits on it. The exception path returns false without ending the pending session. The timeout path does end it.

There is also a layout problem with hrRapiInit itself. RAPIINIT is declared with explicit offsets 0, 4 and 8, and hrRapiInit is typed as IntPtr. The native block is a DWORD, then a HANDLE, then an HRESULT. In a 32-bit process the offsets happen to match. In a 64-bit process the handle is eight bytes and aligned to eight, so offset 4 is wrong and the handle overlaps the field declared at 8. The HRESULT is also four bytes, not pointer-sized. Once I start reading hrRapiInit, it has to be an Int32 in the place rapi.dll writes it. Sequential layout with Int32, IntPtr and Int32 gives offsets 0, 4, 8 and size 12 on 32-bit, which is the same as today. On 64-bit it gives offsets 0, 8, 16 and size 24. Marshal.SizeOf then puts the correct size into cbsize on both. The existing doc comment promises that cbsize holds the struct size and hrRapiInit the result code, and this makes the declaration keep that promise.

The struct is blittable, so passing it by ref hands rapi.dll the address of the local in InitDevice's frame. That local stays in place until InitDevice returns. The HRESULT written when the event fires should therefore be in rapiinit.hrRapiInit when I read it after WaitOne. Reading it only after the wait, and not before, matters. That is probably the only point at which the field is defined.

The new InitDevice returns true only when CeRapiInitEx started the attempt, the event fired within nTimeout, and hrRapiInit is 0. On a timeout, an error HRESULT or an exception it calls CeRapiUninit and returns false, so the caller never has to clean up after a failure. If CeRapiInitEx itself fails, there is no pending attempt and no event, so it just returns false. The finally that closes the event wrapper stays as it is.

I considered a different fix: keep CeRapiInit and run it on yet another thread with a join timeout. That leaves a thread stuck in native code after the timeout, and it still needs a CeRapiUninit from outside to free it. The asynchronous call with an event is how the API is meant to be used with a time limit. This file already half-wrote that path, so finishing it is the smaller and more honest fix.

At the call sites, PCTOPDA's probe becomes a negated InitDevice call. The prompt and tag = 0 stay in the failure branch. On success the existing CeRapiUninit still ends the probe session before CopyFileToPDA opens its own, so the comment about that stays true. CopyFileToPC and CopyFileToPDA swap their CeRapiInit() == 0 test for the timed call. Their return values keep their meanings: "0" and false already stand for "the session could not start". In CopyFileToPC, the FileMode.Create that would overwrite the local Equipment_Manage.db is only reached after a connection and a successful remote open. A missing device therefore leaves the PC file alone. I adjust the doc comments on PCTOPDA, InitDevice and both copy helpers to mention the timeout. I also extend the comment in PDATOPC so it says that "0" includes "no device answered in time".

Take the first example: PCTOPDA with no device docked. Today the worker blocks in CeRapiInit indefinitely, tag stays 1 and the form never closes. Afterwards InitDevice gives up after 5000 ms, calls CeRapiUninit and returns false. The prompt is shown and tag becomes 0. The next tick of timer1 closes the form. PDATOPC in the same situation today never assigns result. Afterwards CopyFileToPC returns "0" and the early return sets tag to 0. The program then prints result=0 instead of never getting there.

The second example is a device that answers but refuses the connection, so the event fires with a nonzero hrRapiInit. Under the current InitDevice that counts as success. Under the new one the session is ended and false comes back. CopyFileToPDA then returns false without trying CeCreateFile on a dead session, and CopyFileToPC returns "0".

A test, probably run by hand with a device because the calls go straight to rapi.dll, should pin down three things. The wait form must close within a few seconds when nothing is docked, for both Func values, and PDATOPC must report result=0. A docked device must still sync exactly as before, with "1" and the success message. Finally, a device that is unplugged between the probe and the copy must make CopyFileToPDA return false instead of hanging.

@@ -43,19 +43,25 @@
         private static extern uint CeRapiInitEx(ref RAPIINIT pRapiInit);
 
         /// <summary>
+        /// How long, in milliseconds, a connection attempt may wait for the device before it is
+        /// given up. CeRapiInit blocks until a device connects, so every session is opened through
+        /// InitDevice with this limit instead.
+        /// </summary>
+        private const int RAPI_CONNECT_TIMEOUT = 5000;
+
+        /// <summary>
         /// Matches the RAPIINIT block that CeRapiInitEx fills in: cbsize must hold the struct size
         /// in bytes, heRapiInit receives an event handle that is signalled when the connection
-        /// attempt ends, and hrRapiInit receives its result code.
-        /// </summary>
-        [StructLayout(LayoutKind.Explicit)]
+        /// attempt ends, and hrRapiInit receives its HRESULT, 0 when the device connected.
+        /// Sequential layout gives the handle its natural size and alignment, so the result code
+        /// sits where rapi.dll writes it in both 32-bit and 64-bit processes.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         private struct RAPIINIT
         {
-            [FieldOffset(0)]
             public Int32 cbsize;
-            [FieldOffset(4)]
             public IntPtr heRapiInit;
-            [FieldOffset(8)]
-            public IntPtr hrRapiInit;
+            public Int32 hrRapiInit;
         }
 
         /// <summary>
@@ -174,12 +180,13 @@
 
         #region 同步方法
         /// <summary>
-        /// Worker for the PC-to-device push. The first CeRapiInit only checks that a device
-        /// answers. A nonzero result shows a prompt and ends the wait at once.
+        /// Worker for the PC-to-device push. The first connection only checks that a device
+        /// answers within RAPI_CONNECT_TIMEOUT. If none does, or the connection reports an error,
+        /// a prompt is shown and the wait ends at once.
         /// </summary>
         private void PCTOPDA()
         {
-            if (CeRapiInit() != 0)
+            if (!InitDevice(RAPI_CONNECT_TIMEOUT))
             {
                 System.Windows.Forms.MessageBox.Show("请确认设备是否连接。");
                 tag = 0;
@@ -220,6 +227,8 @@
                 // the current directory with the device copy.
                 result = CopyFileToPC(RemoteFile, LocalFile);
                 // Without a fresh copy there is nothing to import, and the local file stays.
+                // This includes "0" when no device answered within the connection timeout, so a
+                // missing device ends the wait instead of blocking this worker.
                 if (result != "1")
                 {
                     tag = 0;
@@ -294,14 +303,20 @@
 
         /// <summary>
         /// Starts an asynchronous RAPI connection and waits up to nTimeout milliseconds for
-        /// heRapiInit to be signalled. On timeout it ends the pending session and returns false,
-        /// and an exception during the wait also gives false.
+        /// heRapiInit to be signalled. It returns true only when the device answered and
+        /// hrRapiInit reports success; the session is then open and the caller ends it with
+        /// CeRapiUninit. A failed start gives false. A timeout, a failed connection or an
+        /// exception during the wait ends the pending session and also gives false.
         /// </summary>
         private bool InitDevice(int nTimeout)
         {
             RAPIINIT rapiinit = new RAPIINIT();
             rapiinit.cbsize = Marshal.SizeOf(rapiinit);
-            CeRapiInitEx(ref rapiinit);
+            if (CeRapiInitEx(ref rapiinit) != 0)
+            {
+                // The attempt did not start, so there is no event to wait on.
+                return false;
+            }
 
             ManualResetEvent evt = new ManualResetEvent(false);
             evt.Handle = rapiinit.heRapiInit;
@@ -314,10 +329,17 @@
 
                     return false;
                 }
+                // The event only says the attempt ended; hrRapiInit says whether it succeeded.
+                if (rapiinit.hrRapiInit != 0)
+                {
+                    CeRapiUninit();
+                    return false;
+                }
                 return true;
             }
             catch (Exception)
             {
+                CeRapiUninit();
                 return false;
             }
             finally
@@ -329,12 +351,12 @@
         
         /// <summary>
         /// Copies a device file to a local path inside its own RAPI session. It returns "1" on
-        /// success, "-1" if the remote file cannot be opened and "0" if the session cannot start or
-        /// the copy throws.
+        /// success, "-1" if the remote file cannot be opened and "0" if the session cannot start
+        /// within RAPI_CONNECT_TIMEOUT or the copy throws.
         /// </summary>
         public string CopyFileToPC(string RemoteFileName, string LocalFileName)
         {
-            if (CeRapiInit() == 0)
+            if (InitDevice(RAPI_CONNECT_TIMEOUT))
             {
                 IntPtr remoteFileHandle = IntPtr.Zero;
                 
@@ -393,11 +415,12 @@
         /// <summary>
         /// Pushes a local file to the device inside its own RAPI session and returns true only when
         /// the copy loop finishes. An existing remote file is deleted first, because CREATE_NEW
-        /// fails if the target already exists.
+        /// fails if the target already exists. If no device answers within RAPI_CONNECT_TIMEOUT,
+        /// it returns false without touching either file.
         /// </summary>
         public bool CopyFileToPDA(string LocalFileName, string RemoteFileName)
         {
-            if (CeRapiInit() == 0)
+            if (InitDevice(RAPI_CONNECT_TIMEOUT))
             {
                 try
                 {
